The Start_X values for the eight display ports can only be reached through eight separately named properties, so any code that works on "port n" or on the whole set must spell out all eight names, and a slip in one of them goes unnoticed. Make it possible to read and set a port's value by its number, 0 to 7, and to read or set all eight together in port order. A port number out of range, or a set of the wrong size, must be refused without altering anything. The existing properties and configuration copying must keep giving the same results.

Testdata exposes the Start_X values as Start_X_Port0 through Start_X_Port7, eight independent auto-properties. Nothing in the type says they belong together: the port number exists only as the last character of an identifier. Code that has a port number in a variable has no way to turn it into a value except a switch over eight names, written again wherever it is needed.

The copy constructor shows the cost inside the class itself. After Dist_Mode and Start_Y it carries eight assignments that differ only in a digit, each digit appearing twice. If one of them read Start_X_Port4 = data.Start_X_Port5, it would compile, and the copy would quietly carry the wrong columns for one port. The compiler cannot help, because all eight are plain int properties.

The same pattern reaches the callers. One screen copies these properties name by name from a saved configuration, and another parses them from text boxes whose numbering starts at one, so the box numbered 2 feeds Start_X_Port1. Code like that would be easier to get right as a loop over port numbers, but today there is nothing for such a loop to call.

The cause is the storage, so that is where I start. One private int array with a slot per port holds the values, and the eight properties become thin accessors over fixed slots. Access by number then needs no switch at all, since the port number is the index. The names remain because existing callers depend on them, and their type and public get and set stay as they are.

The alternative the code suggests is to leave the auto-properties alone and put a switch in a getter and another in a setter. That works, but it adds sixteen more places where a digit can be mistyped, and the copy constructor keeps its eight assignments. With the array, each property names its slot twice on one line, where a mismatch is easy to spot, and everything else follows from the index.

I also consider exposing the array itself as a public property. I decide against it for two reasons. A caller could then hold the live array and change a configuration behind its back, and anything that walks public properties, such as a serializer or a binding, would find an extra member holding the same eight values. Methods avoid both, so the set of public properties stays exactly what it is.

For the numbered access I add GetStart_X and SetStart_X, and for the whole set GetStart_X_Ports and SetStart_X_Ports. The bulk getter hands out a fresh array and the bulk setter copies from the one it is given, so neither leaves the caller sharing storage with the object. Start_X_PortCount is public, so a loop can take its bound from the class instead of repeating the number 8.

Take a configuration with Start_X_Port0 at 64, Start_X_Port1 at 128 and the rest untouched. Under the present lines, reading port 1 means writing Start_X_Port1, and a variable holding 1 is of no use. Under the new ones GetStart_X(1) gives 128, GetStart_X_Ports() gives 64, 128 and six zeros, and Start_X_Port1 still gives 128. After SetStart_X(1, 96), both Start_X_Port1 and GetStart_X(1) give 96, because they read the same slot.

Range checking needs a decision. An array index of 8 or -1 would throw by itself, but with an IndexOutOfRangeException that says nothing about ports. A small CheckPort helper throws ArgumentOutOfRangeException carrying the offending number and the allowed range, so GetStart_X(8) fails with a message that ports run from 0 to 7. This matters because of the one-based labels: a loop that forgets to subtract one fails on its last step instead of silently losing a value.

The bulk setter accepts exactly eight values. I could let a shorter array fill the first few ports, but then it is unclear whether the others should keep their old values or become zero, and either guess would surprise someone. A seven-element array is therefore refused with an ArgumentException, and null with an ArgumentNullException. Both checks run before the copy, so a refused call leaves all eight stored values as they were.

I do not limit the values themselves. The comment at the top of the file says that SendData sends only the low 16 bits of the Start_X values, so 70000 would go out as 4464. The auto-properties accept 70000 today, and rejecting it only on the new route would make the two routes disagree. SetStart_X(2, 70000) stores 70000, just as Start_X_Port2 = 70000 does, and its summary points out the narrower wire width. What goes out in a frame is unaffected.

In the copy constructor the eight assignments become a single Array.Copy from the source's slots into the new object's own. The field initializer allocates that array before the constructor body runs, so the destination always exists, and the two objects never share storage. That point deserves a comment: assigning the array reference would also compile, yet a later change to the copy would then show up in the source. A freshly constructed object still reads zero for every port, since a new int array starts at zero.

Little else has to change. Array and the exception types live in System, so the file needs that import next to System.Drawing. The opening comment describes what the class holds, so it should also mention that the Start_X values can be reached by name or by number. Code that creates these objects without running a constructor would find no array, which is improbable for a plain settings class but worth a quick search through the program.

A test should pin the mapping first: give the eight properties distinct values, say 10 to 17, and check that GetStart_X(n) returns 10 + n for every n, then go the other way through SetStart_X and the named getters. It should also copy a configuration, change one port on the copy and confirm the source keeps its value, do the same with the array from GetStart_X_Ports, and check that ports -1 and 8 and arrays of seven and nine elements are refused with the stored values intact. Any copy test needs a non-null DisplayAddr on the source.

@@ -1,12 +1,15 @@
 /*
  * Holds the routing, address and display parameters that SendData turns into 55-prefixed frames,
- * plus a point list for row scans. The copy constructor duplicates a whole configuration with a
+ * plus a point list for row scans. The Start_X values of the eight display ports are kept in one
+ * array and can be reached by property name or by port number.
+ * The copy constructor duplicates a whole configuration with a
  * fresh DisplayAddr array. PasteDisplayAddr replaces only the point list, so one object can be
  * copied and then given another object's points. Several int properties are narrower on the wire:
  * SendData sends only the low 16 bits of Micro_PHY, Micro_Dot, Start_Y and the Start_X values.
  * Micro_Addr_X and Micro_Addr_Y go out either as 12-bit halves or as single bytes, depending on
  * the frame.
  */
+using System;
 using System.Drawing;
 
 namespace Calculation.Utilities
@@ -16,6 +19,13 @@
     /// </summary>
     public class Testdata
     {
+        /// <summary>
+        /// Number of display ports that have a Start_X value, Port0 to Port7.
+        /// </summary>
+        public const int Start_X_PortCount = 8;
+        // One slot per port, indexed by port number. The Start_X_Port0 to Start_X_Port7 properties
+        // and the methods that take a port number all work on these same slots.
+        private readonly int[] _startX = new int[Start_X_PortCount];
         /// <summary>
         /// This constructor leaves DisplayAddr null, so it must be assigned before the object is
         /// passed to priraViaSet or used as the source of a copy.
@@ -49,14 +59,9 @@
             }
             this.Dist_Mode = data.Dist_Mode;
             this.Start_Y = data.Start_Y;
-            this.Start_X_Port0 = data.Start_X_Port0;
-            this.Start_X_Port1 = data.Start_X_Port1;
-            this.Start_X_Port2 = data.Start_X_Port2;
-            this.Start_X_Port3 = data.Start_X_Port3;
-            this.Start_X_Port4 = data.Start_X_Port4;
-            this.Start_X_Port5 = data.Start_X_Port5;
-            this.Start_X_Port6 = data.Start_X_Port6;
-            this.Start_X_Port7 = data.Start_X_Port7;
+            // The values are copied into this object's own array; sharing the reference would let a
+            // change to one object show up in the other.
+            Array.Copy(data._startX, this._startX, Start_X_PortCount);
         }
         /// <summary>
         /// Replaces only DisplayAddr with a new array of the source's points and drops the old
@@ -73,6 +78,60 @@
             return true;
         }
         /// <summary>
+        /// Returns the Start_X value of one display port, 0 to 7. It is the same value that the
+        /// Start_X_Port property with that number returns.
+        /// </summary>
+        public int GetStart_X(int port)
+        {
+            CheckPort(port);
+            return this._startX[port];
+        }
+        /// <summary>
+        /// Sets the Start_X value of one display port, 0 to 7. Like the properties, it stores the
+        /// value as given, although SendData sends only the low 16 bits.
+        /// </summary>
+        public void SetStart_X(int port, int value)
+        {
+            CheckPort(port);
+            this._startX[port] = value;
+        }
+        /// <summary>
+        /// Returns the Start_X values of all ports in port order. The array is new on each call, so
+        /// changing it does not affect this object.
+        /// </summary>
+        public int[] GetStart_X_Ports()
+        {
+            int[] values = new int[Start_X_PortCount];
+            Array.Copy(this._startX, values, Start_X_PortCount);
+            return values;
+        }
+        /// <summary>
+        /// Sets the Start_X values of all ports from an array in port order. The array must hold
+        /// exactly one value per port; otherwise it throws and no stored value changes.
+        /// </summary>
+        public void SetStart_X_Ports(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != Start_X_PortCount)
+            {
+                throw new ArgumentException("Expected " + Start_X_PortCount + " Start_X values, got " + values.Length + ".", "values");
+            }
+            Array.Copy(values, this._startX, Start_X_PortCount);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless port is the number of a display port.
+        /// </summary>
+        private static void CheckPort(int port)
+        {
+            if (port < 0 || port >= Start_X_PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be from 0 to " + (Start_X_PortCount - 1) + ".");
+            }
+        }
+        /// <summary>
         /// 外显口参数
         /// </summary>
         public byte Main_Port { get; set; }
@@ -131,35 +190,35 @@
         /// <summary>
         /// 外显Port0列数
         /// </summary>
-        public int Start_X_Port0 { get; set; }
+        public int Start_X_Port0 { get { return _startX[0]; } set { _startX[0] = value; } }
         /// <summary>
         ///  外显Port1列数
         /// </summary>
-        public int Start_X_Port1 { get; set; }
+        public int Start_X_Port1 { get { return _startX[1]; } set { _startX[1] = value; } }
         /// <summary>
         /// 外显Port2列数
         /// </summary>
-        public int Start_X_Port2 { get; set; }
+        public int Start_X_Port2 { get { return _startX[2]; } set { _startX[2] = value; } }
         /// <summary>
         /// 外显Port3列数
         /// </summary>
-        public int Start_X_Port3 { get; set; }
+        public int Start_X_Port3 { get { return _startX[3]; } set { _startX[3] = value; } }
         /// <summary>
         /// 外显Port4列数
         /// </summary>
-        public int Start_X_Port4 { get; set; }
+        public int Start_X_Port4 { get { return _startX[4]; } set { _startX[4] = value; } }
         /// <summary>
         /// 外显Port5列数
         /// </summary>
-        public int Start_X_Port5 { get; set; }
+        public int Start_X_Port5 { get { return _startX[5]; } set { _startX[5] = value; } }
         /// <summary>
         /// 外显Port6列数
         /// </summary>
-        public int Start_X_Port6 { get; set; }
+        public int Start_X_Port6 { get { return _startX[6]; } set { _startX[6] = value; } }
         /// <summary>
         /// 外显Port7列数
         /// </summary>
-        public int Start_X_Port7 { get; set; }
+        public int Start_X_Port7 { get { return _startX[7]; } set { _startX[7] = value; } }
         /// <summary>
         /// 发送状态
         /// </summary>
